The diagnostics index gives one summary per shape: a count, the first and last time seen, and the place of the first line only. Anyone who wants the other lines of that shape has to search every category file by hand, while writes and sweeps may be archiving or deleting those same files.

Let a caller ask the diagnostics writer for the most recent stored lines of one shape, by its fingerprint and up to a chosen number. Return them in time order across categories, each with its file and offset. Writing, retention and the index must behave as they do now.

The index pass already visits everything this request needs. Summarize goes through the category files, turns each line into an entry through Summary, and folds entries with the same Key together. A known entry gets the new entry's Count added, its FirstSeen pulled back and its LastSeen pushed forward. The Source and Offset it carries are those of the line that created it. Once the fold is done, the individual lines are gone, and nothing hands them to a caller.

That loss is right for a summary and wrong for someone investigating. A count and two times say that a shape keeps coming back, but what differs between its lines is only in the lines themselves. Finding them today means opening the files by hand, outside the lock that serializes writes and sweeps, so a file can be archived or deleted in the middle of the search. The writer owns that lock, which makes it the natural place for the read.

The obstacle is that walking the files and folding the entries are one nested loop. I separate them: CategoryLines yields every line with its source and offset, and Summarize becomes a plain fold over it. The new ReadShape uses the same walk with a different consumer. Copying the loop into a second method would be quicker to write, but then there would be two versions of the line splitting and the offset arithmetic, and a later correction to one could miss the other.

To decide whether a line belongs to the shape, I ask Summary for its entry and compare the Key with the requested fingerprint ordinally. A plain text search for the fingerprint would be cheaper, yet it could match a line that merely mentions the value somewhere in its fields. Going through Summary means a line is returned exactly when the index would count it towards that shape. I record that shared role in the comment on Summary, because someone adjusting it for the index should know that reads follow along.

Another route would be to start from the index, seek to the stored Source and Offset, and read from there. That reaches only the first line of the shape, and the index is as old as the last EnforceRetention call, since that is where WriteIndex runs. Reading the files directly includes whatever has been written since. It also avoids running a sweep just to look something up, which matters because a sweep applies retention and can remove the very lines being sought.

Order needs some care. The walk goes category by category, so lines come out in time order within a category at best, not across the whole root. Suppose the first category holds lines of a shape stamped 09:00 and 11:00, and the second holds one stamped 10:00. The present fold gives a single entry with a FirstSeen of 09:00 and a LastSeen of 11:00, and if each line stands for one occurrence the Count is 3. A read with a limit of 2 that simply kept the last lines encountered would return 11:00 and then 10:00, which are the right lines in the wrong order. With a limit of 1 it would return 10:00, which is the wrong line altogether.

So ReadShape gathers the matches, sorts them by the entry's FirstSeen and only then takes the last ones. The same input gives 10:00 then 11:00 for a limit of 2, and 11:00 alone for a limit of 1. OrderBy is stable, so lines with equal times stay in the order they were read. The cost is that all matches for the shape are held until the sort is done, which seems acceptable for an occasional lookup and is simpler than maintaining a bounded ordered collection.

The limit counts lines, not occurrences. An entry's Count can be greater than one, as the fold's addition allows for, so the number of lines returned may be smaller than the count in the index. I state this in the method's comment, because a caller comparing the two would otherwise suspect missing data. A limit of zero or less needs no special treatment, as TakeLast then yields nothing. A fingerprint that matches no line gives an empty list as well, which also covers a shape whose files have already been swept away.

Offsets must keep their meaning. They are byte positions, because the line is decoded from the byte content between start and at, and start moves to at + 1 after each line. If the first newline of a file sits at byte 119, the next line begins at 120, both in the present loop and in the iterator. Moving the trimming of the carriage return into the yielded value changes nothing, since it happens after the bytes have been sliced.

CategoryLines is lazy, so where it is enumerated matters. Summarize consumes it fully before returning summaries.Values, just as it finishes its loop today. ReadShape runs its loop inside the lock and ends with ToList, so no file is touched after the lock is released. Returning the query itself would let a caller enumerate later, unprotected. The price is that a write arriving during a read waits for it, and I extend the class remarks to say that reads are serialized too.

Existing callers keep what they have. The desktop diagnostics construct the writer, call EnforceRetention with the current time and pass counted events to Write, and none of those signatures move. The returned lines are tuples of source, offset and text, so no new public type is needed. A root whose category directories do not exist yet is probably handled by the walkable check that the walk already makes, though that deserves confirming.

A test should write one shape into two categories with interleaved times and check the order, the limit and that each source and offset leads back to the returned text. Another should mix in a line of a different shape whose fields contain the wanted fingerprint and expect it to be left out. A third should compare the index for a fixed set of files with the expected counts, times, sources and offsets, since the fold moves onto the shared walk and must produce the same summaries. An unknown fingerprint and a limit of zero complete the set, both giving an empty list.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Writes diagnostics to their category's current file under the root and keeps the root in
-/// order: rotation, the retention sweep with its disk-pressure pass, and the index.
+/// order: rotation, the retention sweep with its disk-pressure pass, and the index. Reads the
+/// stored lines of one shape back from the category files.
 /// </summary>
 /// <remarks>
-/// Writes and sweeps are serialized, so a file is never archived or deleted halfway through an
-/// append. File-system failures are thrown to the caller, which decides what a failure means.
+/// Writes, sweeps and reads are serialized, so a file is never archived or deleted halfway through
+/// an append or a read. File-system failures are thrown to the caller, which decides what a
+/// failure means.
 /// </remarks>
 public sealed class DiagnosticFileWriter
 {
@@ -73,6 +75,36 @@
     }
 
     /// <summary>
+    /// The most recent lines of one shape that are still in the category files, in the order of
+    /// the times they carry, each with the file and byte offset it starts at.
+    /// </summary>
+    /// <remarks>
+    /// The limit counts lines: one that stands for several occurrences is returned once. The
+    /// result is empty when no line of the shape remains or the limit is below one.
+    /// </remarks>
+    public IReadOnlyList<(string Source, long Offset, string Line)> ReadShape(string fingerprint, int limit)
+    {
+        lock (_gate)
+        {
+            var found = new List<(DateTime Seen, string Source, long Offset, string Line)>();
+            foreach (var (source, offset, line) in CategoryLines())
+            {
+                if (Summary(line, source, offset) is { } entry
+                    && string.Equals(entry.Key, fingerprint, StringComparison.Ordinal))
+                {
+                    found.Add((entry.FirstSeen, source, offset, line));
+                }
+            }
+
+            // Categories are read one after another, so only the times put their lines in order.
+            return found.OrderBy(match => match.Seen)
+                .TakeLast(limit)
+                .Select(match => (match.Source, match.Offset, match.Line))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// A current file is archived once it reaches the size limit or its day is over. A rotation
     /// that fails leaves the file in place, and the next write or sweep tries again.
     /// </summary>
@@ -123,6 +155,32 @@
     private IEnumerable<DiagnosticIndexEntry> Summarize()
     {
         var summaries = new Dictionary<string, DiagnosticIndexEntry>(StringComparer.Ordinal);
+        foreach (var (source, offset, line) in CategoryLines())
+        {
+            if (Summary(line, source, offset) is { } entry)
+            {
+                if (summaries.TryGetValue(entry.Key, out var known))
+                {
+                    known.Count += entry.Count;
+                    known.FirstSeen = entry.FirstSeen < known.FirstSeen ? entry.FirstSeen : known.FirstSeen;
+                    known.LastSeen = entry.LastSeen > known.LastSeen ? entry.LastSeen : known.LastSeen;
+                }
+                else
+                {
+                    summaries[entry.Key] = entry;
+                }
+            }
+        }
+
+        return summaries.Values;
+    }
+
+    /// <summary>
+    /// Every line of every category file, category by category and oldest archive first, with its
+    /// file relative to the root and its byte offset there. Read lazily, so enumerate it under the gate.
+    /// </summary>
+    private IEnumerable<(string Source, long Offset, string Line)> CategoryLines()
+    {
         foreach (var category in Enum.GetValues<DiagnosticCategory>())
         {
             if (!DiagnosticFiles.IsCategoryDirectoryWalkable(_root, category))
@@ -144,33 +202,18 @@
                         continue;
                     }
 
-                    var line = Utf8.GetString(content, start, at - start).TrimEnd('\r');
-                    if (Summary(line, source, start) is { } entry)
-                    {
-                        if (summaries.TryGetValue(entry.Key, out var known))
-                        {
-                            known.Count += entry.Count;
-                            known.FirstSeen = entry.FirstSeen < known.FirstSeen ? entry.FirstSeen : known.FirstSeen;
-                            known.LastSeen = entry.LastSeen > known.LastSeen ? entry.LastSeen : known.LastSeen;
-                        }
-                        else
-                        {
-                            summaries[entry.Key] = entry;
-                        }
-                    }
-
+                    yield return (source, start, Utf8.GetString(content, start, at - start).TrimEnd('\r'));
                     start = at + 1;
                 }
             }
         }
-
-        return summaries.Values;
     }
 
     /// <summary>
     /// One rendered line as a summary of its own occurrences: the prefix without its correlation
     /// id, the fields without the count and the last occurrence's time, which become the summary's
-    /// count and last seen. Null for a line that carries no fingerprint.
+    /// count and last seen. Null for a line that carries no fingerprint. The index and the reading
+    /// of a shape both take a line's key from here, so they agree on which lines belong to it.
     /// </summary>
     private static DiagnosticIndexEntry? Summary(string line, string source, long offset)
     {
